Booster prices arrive some time after login, but a screen that asks for a price before then simply gets -1 (unknown) and has no way to learn that real prices have arrived since. Shop and booster UIs therefore either show a wrong value or must poll. Screens need to be told when a read brings booster prices in, to be able to ask whether prices are already there, and to get a given booster's price as soon as it exists. This should happen either right away or once prices load.

Today the manager starts a key-value read in LoadRemotePrices, either from Start when the account is already logged in or from the login-complete event. The success callback parses the returned value into m_remotePrices only when the value is not null. The error callback retries through Invoke while retryLoadPrice allows. GetRemotePrice returns -1 whenever m_remotePrices is still null, so any caller that runs before the read finishes sees an unknown price. Nothing tells it when that changes.

That gap is the whole problem. The asynchronous read is invisible from outside the class. m_remotePrices is private, there is no flag that says whether it has been filled, and there is no notification when it is. A screen opened right after login can only show a placeholder for good, or poll GetRemotePrice every frame.

I want three small public pieces, all resting on the existing m_remotePrices field. The first is a read-only HasRemotePrices that is true once m_remotePrices is non-null. The second is an OnRemotePricesLoaded event raised from the success callback right after parsing. The third is a helper, GetRemotePriceWhenLoaded, that takes a key and an Action<int>. It calls the action at once with GetRemotePrice(key) if prices are loaded. Otherwise it subscribes a one-shot handler that removes itself and then calls the action with the fresh price. The helper exists because the check-then-subscribe pattern is easy to get wrong at each call site, and a forgotten unsubscribe would keep a destroyed widget alive.

The code offers another route: the EventDelegate list style used for AccountManager's OnLoginComplete. I prefer a plain System.Action event here. It needs nothing beyond the standard library, subscribers can be lambdas that capture the key, and the one-shot handler can detach itself with -=. Unsubscribing inside the handler is safe because a multicast delegate invokes a fixed snapshot of its invocation list.

The event fires only on a successful read whose value is not null, right where m_remotePrices is assigned. A null value keeps the old prices and raises nothing, and I am extending the existing comment there to say so. A failed read raises nothing either. After the retries run out and the counter sits at -1, waiters simply never fire. They keep showing what GetRemotePrice gave them before, which is the same behaviour as today. If LoadRemotePrices runs more than once, for example because the login event fires again, every successful read raises the event again. Persistent subscribers then see refreshed prices, and one-shot waiters have already detached. GetRemotePrice itself keeps its logic and its -1 convention. The two uses elsewhere in the program, adding to m_boosters and to SelectedBoosters, touch nothing that changes.

Take prices {"x":200} as an example. A screen that opens before the read returns currently calls GetRemotePrice("x"), gets -1, and keeps -1. With the helper, the same screen calls GetRemotePriceWhenLoaded("x", cb). HasRemotePrices is false, so cb waits and then receives 200 when the parse completes. A screen opened after loading gets cb(200) immediately. A key "y" missing from the data gives cb(-1) after the load, exactly what GetRemotePrice returns for it.

I also want the header comment to mention that listeners can be told when prices come in, so it still describes the class's job. Because ToObject can throw on a malformed value, the event is raised only after the assignment succeeds. A broken payload therefore never announces itself as loaded.

A test should pin down several things. The event fires once per successful non-null read and not for a null value or an error. HasRemotePrices flips from false to true on the first parse. GetRemotePriceWhenLoaded calls back synchronously when prices are already present. When prices are absent, it calls back exactly once on the next load and not again on a later load. The value it passes matches GetRemotePrice for present keys, missing keys and non-integer values.

@@ -1,8 +1,8 @@
 /*
  * Holds the booster catalogue and the player's current selection, and after login fetches booster
  * prices from a private cloud key-value entry. Prices are kept as parsed JSON and looked up by
- * booster type, with -1 meaning unknown. Lookups by type and selection checks both compare m_type
- * strings.
+ * booster type, with -1 meaning unknown. Listeners can be told when a read brings prices in.
+ * Lookups by type and selection checks both compare m_type strings.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -24,6 +24,19 @@
         /// Prices of the boosters on the scenes
         /// </summary>
         LitJson.JsonData m_remotePrices;
+
+        /// <summary>
+        /// Raised each time a read brings back a booster price entry that was parsed
+        /// </summary>
+        public event System.Action OnRemotePricesLoaded;
+
+        /// <summary>
+        /// True once remote prices have been parsed at least once
+        /// </summary>
+        public bool HasRemotePrices
+        {
+            get { return m_remotePrices != null; }
+        }
 
         public List<string> m_tempSelectedBoosters;
         public List<Booster> m_selectedBoosters;
@@ -57,9 +70,14 @@
             TELVOVIO.ClanOfTheCloud.CloudBuilder_Game.KeyValueRead("private", Singleton<TELVOVIO.ClanOfTheCloud.CloudBuilderManager>.Instance.keyValuesKeys.boosters,
                          (TELVOVIO.ClanOfTheCloud.CloudBuilder_GameObjects.KeyValueReadResult _keyValueReadResult) =>
                 {
-                    // A null value leaves any previously parsed prices in place.
+                    // A null value leaves any previously parsed prices in place and raises no
+                    // notification.
                     if (_keyValueReadResult.value != null)
+                    {
                         m_remotePrices = LitJson.JsonMapper.ToObject(_keyValueReadResult.value);
+                        if (OnRemotePricesLoaded != null)
+                            OnRemotePricesLoaded();
+                    }
                 },
                          (string _errorMessage) =>
                 {
@@ -78,6 +96,26 @@
                 return (int)m_remotePrices[a_key];
             else
                 return -1;
+        }
+
+        /// <summary>
+        /// Calls a_callback with the price of a_key as soon as prices are available: right away
+        /// if they are already loaded, otherwise once on the next successful read.
+        /// </summary>
+        public void GetRemotePriceWhenLoaded(string a_key, System.Action<int> a_callback)
+        {
+            if (HasRemotePrices)
+            {
+                a_callback(GetRemotePrice(a_key));
+                return;
+            }
+            System.Action t_handler = null;
+            t_handler = () =>
+            {
+                OnRemotePricesLoaded -= t_handler;
+                a_callback(GetRemotePrice(a_key));
+            };
+            OnRemotePricesLoaded += t_handler;
         }
 
         public bool IsSelected(string a_type)
